Building the AktZeitraum or AltersGrp table schema silently succeeds when the table's metadata flags no database columns. The caller gets a table without the expected columns and only fails later, somewhere unrelated. These two should fail immediately with an error naming the table and the metadata at fault.

FillSchemaForTableAktZeitraum and FillSchemaForTableAltersGrp walk the PColumnInfos of their Base class and add a column for each entry whose PIsDBColumn is true. Nothing notices when the walk adds nothing. If the metadata list is empty, or every entry is unflagged, the method returns normally and the DataTable has a name but no columns from this call. The mistake then probably shows up only when someone reads or writes a column by name, far from the metadata that caused it. I know of callers for both methods: one passes aSet.PTable with an empty prefix, the other passes lTable with pPrefix. Neither call takes back a result that could hint at the problem.

I count the columns as they are added and throw an InvalidOperationException after the loop if the count is zero. Checking pDataTable.Columns.Count instead would be shorter, but a table that already holds columns from elsewhere would hide the fault. Returning a flag would leave it to each caller to remember the check. InvalidOperationException fits better than an argument exception, because the table and prefix passed in are fine and the metadata is not. The message starts with the table constant rather than pDataTable.TableName, since a caller may have set a custom name that says little about the source.

Take an AltersGrp list with a flagged int entry ID and an unflagged entry Text, and the prefix "X_". Both before and after, the method asks for one column, X_ID, of type int, and returns. If ID is unflagged too, the present code returns quietly with nothing added, while the new code throws and names ALAltersGrpBase. An empty list behaves the same way.

The default table name is still assigned before the loop, so a table without a name keeps that default after the failure; I accept this, as no column has been added by then. A test should pin down that the regular metadata still yields the same columns in the same order, and that metadata without flagged entries throws even when the table already has columns. The second case needs a way to substitute the metadata, which still has to be checked.

@@ -473,16 +473,26 @@
 		/// <summary>
 		/// Adds the flagged ALAktZeitraumBase columns and keeps a filled table name.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The metadata of ALAktZeitraumBase flags no entry as a database column.
+		/// </exception>
 		public static void FillSchemaForTableAktZeitraum(DataTable pDataTable, string pColumnPrefix)
 		{
 			if (!StringHandler.IsFilled(pDataTable.TableName)) pDataTable.TableName = CTnAktZeitraum;
 			if (pColumnPrefix == null) pColumnPrefix = "";
+			int vAddedColumns = 0;
 			foreach (ColumnInfo vColumnInfo in ALAktZeitraumBase.GetTableInfo().PColumnInfos)
 			{
 				if (vColumnInfo.PIsDBColumn)
 				{
 					DataHelper.AddNewColumn(pDataTable, pColumnPrefix + vColumnInfo.PColumnName, vColumnInfo.PColumnType);
-				}
+					vAddedColumns++;
+				}
+			}
+			if (vAddedColumns == 0)
+			{
+				throw new InvalidOperationException(CTnAktZeitraum
+					+ ": the metadata of ALAktZeitraumBase contains no database columns, the table schema cannot be built.");
 			}
 		}
 
@@ -512,16 +522,26 @@
 		/// <summary>
 		/// Adds the flagged ALAltersGrpBase columns and defaults the table name to CTnAltersGrp.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The metadata of ALAltersGrpBase flags no entry as a database column.
+		/// </exception>
 		public static void FillSchemaForTableAltersGrp(DataTable pDataTable, string pColumnPrefix)
 		{
 			if (!StringHandler.IsFilled(pDataTable.TableName)) pDataTable.TableName = CTnAltersGrp;
 			if (pColumnPrefix == null) pColumnPrefix = "";
+			int vAddedColumns = 0;
 			foreach (ColumnInfo vColumnInfo in ALAltersGrpBase.GetTableInfo().PColumnInfos)
 			{
 				if (vColumnInfo.PIsDBColumn)
 				{
 					DataHelper.AddNewColumn(pDataTable, pColumnPrefix + vColumnInfo.PColumnName, vColumnInfo.PColumnType);
-				}
+					vAddedColumns++;
+				}
+			}
+			if (vAddedColumns == 0)
+			{
+				throw new InvalidOperationException(CTnAltersGrp
+					+ ": the metadata of ALAltersGrpBase contains no database columns, the table schema cannot be built.");
 			}
 		}
 
